The friends tests clean up only when they pass. The scripted backend answers are cleared by the last statement of each test, so a failed assertion skips it and the next test starts with the previous one's answers still set. If a check fails during the shared sign-in steps, the game run started there is never disposed either. One real failure can then cause unrelated ones and hide its cause. A failing test should leave no answers and no live run behind, with runs still disposed before the answers are cleared. Passing tests should behave as they do today.

The tests in this class run the game against answers held in static state on the stand-in, set through SetResponse and dropped through ClearResponses. The class sits in a collection named "game", and xUnit runs the tests of one collection one after another, so whatever one test leaves in that static state is what the next one meets. Cleanup is therefore part of what makes these tests independent, and it has to hold when a test goes wrong as well as when it goes right.

Today it holds only when a test goes right. Each of the three tests ends with a plain call to ClearResponses after its last using block. An xUnit assertion fails by throwing, so a failure anywhere earlier leaves the method before that statement is reached. The using block still disposes its run on the way out, but nothing stands guard over the answers. The comment beside the first of these calls says it is there so that the next test starts with none set, and that promise breaks precisely when a test fails.

SignedIn has a second gap of the same sort. It constructs a GameRun, sets the answers, waits, taps through the upsell popup and asserts twice before it returns the run. Its summary says the caller owns and disposes the returned run, which is true only once there is a returned run. If either assertion throws, or if a tap or wait does, the caller's using never receives a value and has nothing to dispose. The local variable goes out of scope with the game still up.

Take a sign-in where the popup opens but HasAuthentication gives false afterwards. Under the present lines, Assert.True throws, return run is not reached, Dispose is not called on the run, and the test's closing ClearResponses is skipped. The next test begins with the received-requests answer still listing Carla's and Eve's requests, with the friend code LPX4K9QW2M7D still set, and probably with remains of the old run alive. With the new lines the same failure enters the catch block, the run is disposed, the exception is rethrown unchanged, and the answers are cleared once the test is over.

A later failure shows the other half. Suppose the last check of the request manager test finds 41 sent requests where all is 40. Today Assert.Equal throws, the using block disposes the run, and the ClearResponses call just below it never executes, so every scripted answer survives. With the new lines the run is disposed in the same way, and the class's Dispose then clears the answers even though the test has failed.

For the answers I want one place that always executes, and xUnit already offers it. It makes a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test method ends, whatever the outcome. Putting ClearResponses there replaces three copies of the call and also covers any test added later, which otherwise would have to remember the closing line. A try and finally in each test would work too, but it would repeat the same scaffolding three times around long bodies and leave the next author with the same thing to forget.

The order matters, since the header comment says the answers are cleared after the runs are disposed. Dispose on the class keeps that order, because the using blocks are inside the test method and have finished by the time xUnit disposes the instance. It also keeps the answers for the whole length of a test. That is needed where a test starts more than one run, as the returning-player test does, so clearing them whenever a run is disposed would be wrong. The summary on SignedIn already says the answers stay set after it returns, and that remains so.

For the run, the fix belongs inside SignedIn, because it is the only code holding a reference at the moment of failure. I wrap everything after the construction in a try whose catch disposes the run and rethrows. A finally would be wrong here, since it would also dispose the run on the successful path and hand the caller a dead one. A bare throw rather than throwing a caught variable keeps the original stack trace, so the report still points at the assertion that failed. I leave the construction itself outside the try, because if the constructor throws there is no run to dispose.

The other option is to have callers create the run and pass it to a helper that only signs in. That closes the gap as well, but every test's opening would have to change for a failure that is local to the helper. Keeping the signature and the ownership rule as they are is the smaller step: on success the caller still receives a live, signed-in run.

One detail of the class declaration needs care. The file imports System.Linq but not System, and importing System would make the short name Object clash with Unity's type of that name. I therefore write System.IDisposable in full and say why in the comment, so nobody tidies it into an import that fails to compile.

Some limits remain. If disposing a run itself throws while a failure is being handled, that second exception hides the first; this is equally true of any using block, and I accept it. I also assume that disposing a run which stopped halfway through sign-in is safe. It probably is, since using blocks already dispose runs at whatever point an assertion fails, but it is worth checking.

On a passing test nothing observable changes: the same answers are set in the same order, the same taps and waits happen, every assertion stays, and ClearResponses is still called once after the runs are gone. To confirm the failing paths, I would temporarily invert the HasAuthentication check and then the final count check, and see that the tests that follow behave as they do when run alone. The comments that describe the old arrangement, in the header and on SignedIn, have to change with the code so that they name the right owner of the cleanup.

@@ -4,8 +4,9 @@
  * GameSparksStandIn.SentRequests is searched afterwards to see what the game sent. SignedIn starts
  * a run, loads the answers the sign-in and friends screens need, then signs in through the
  * Facebook upsell popup. Mid-test, answers are swapped before a tap so the refresh that follows
- * sees the server's state after that action. Each test clears the answers at its end, after its
- * runs are disposed.
+ * sees the server's state after that action. The answers are cleared in Dispose, which xUnit calls
+ * after every test, passed or failed, once the test's runs are disposed. A test that fails
+ * therefore leaves neither answers nor a live run to the next one.
  */
 using System.Linq;
 using GameSparks;
@@ -13,8 +14,20 @@
 using Xunit;
 
 [Collection("game")]
-public class FriendsTests
+public class FriendsTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance of this class for each test and disposes it when the test ends,
+    /// also when an assertion failed. The using blocks of the test have ended by then, so its runs
+    /// are gone before their answers are. System.IDisposable is written in full because importing
+    /// System would make Unity's Object ambiguous here.
+    /// </summary>
+    public void Dispose()
+    {
+        // Clears the answers so the next test starts with none set.
+        GameSparksStandIn.ClearResponses();
+    }
+
     /// <summary>
     /// Builds one friend record as JSON. Only id, name and level vary; the external id, last match,
     /// avatar and ranking are the same for every player.
@@ -39,27 +52,37 @@
     static readonly string FromCarla = Challenge("c-1", "p-carla", "Carla", "local-player", "Me"), FromEve = Challenge("c-2", "p-eve", "Eve", "local-player", "Me");
 
     /// <summary>
-    /// The caller owns and disposes the returned run. The answers stay set after it returns, which
-    /// is why each test clears them.
+    /// The caller owns and disposes the returned run. If a step in here fails, the caller never
+    /// receives the run, so it is disposed here before the failure reaches the test. The answers
+    /// stay set after it returns, for every run of the same test; Dispose clears them.
     /// </summary>
     static GameRun SignedIn()
     {
         var run = new GameRun();
-        GameSparksStandIn.SetResponse("GET_FRIEND_CODE", "{\"scriptData\":{\"playerFriendCode\":\"LPX4K9QW2M7D\"}}");
-        GameSparksStandIn.SetResponse("ListGameFriendsRequest", Friends(Anna));
-        GameSparksStandIn.SetResponse("LeaderboardDataRequest", "{\"data\":[{\"userId\":\"p-anna\",\"LAST-LEVEL\":6,\"rank\":1},{\"userId\":\"local-player\",\"LAST-LEVEL\":1,\"rank\":2}]}");
-        // Carla's and Eve's requests are pending at sign-in; later steps replace this answer to
-        // model them being handled.
-        GameSparksStandIn.SetResponse("ListChallengeRequest.RECEIVED", Challenges(FromCarla, FromEve));
-        // The answers are set before this wait so that start-up reads them.
-        run.Wait(20);
-        run.Tap("FriendsHUDButton.OnClick");
-        run.Wait(1);
-        Assert.True(MenuManager.Instance.MenuOpen("FacebookUpsellPopupMenu"));
-        run.Tap("YesButton");
-        run.Wait(3);
-        Assert.True(Singleton<SocialManager>.Instance.HasAuthentication());
-        return run;
+        try
+        {
+            GameSparksStandIn.SetResponse("GET_FRIEND_CODE", "{\"scriptData\":{\"playerFriendCode\":\"LPX4K9QW2M7D\"}}");
+            GameSparksStandIn.SetResponse("ListGameFriendsRequest", Friends(Anna));
+            GameSparksStandIn.SetResponse("LeaderboardDataRequest", "{\"data\":[{\"userId\":\"p-anna\",\"LAST-LEVEL\":6,\"rank\":1},{\"userId\":\"local-player\",\"LAST-LEVEL\":1,\"rank\":2}]}");
+            // Carla's and Eve's requests are pending at sign-in; later steps replace this answer to
+            // model them being handled.
+            GameSparksStandIn.SetResponse("ListChallengeRequest.RECEIVED", Challenges(FromCarla, FromEve));
+            // The answers are set before this wait so that start-up reads them.
+            run.Wait(20);
+            run.Tap("FriendsHUDButton.OnClick");
+            run.Wait(1);
+            Assert.True(MenuManager.Instance.MenuOpen("FacebookUpsellPopupMenu"));
+            run.Tap("YesButton");
+            run.Wait(3);
+            Assert.True(Singleton<SocialManager>.Instance.HasAuthentication());
+            return run;
+        }
+        catch
+        {
+            // Only a failure comes through here; a signed-in run is handed over alive.
+            run.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -124,8 +147,6 @@
             Assert.Contains(GameSparksStandIn.SentRequests, r => r.Contains("DECLINE_FRIEND_REQUEST") && r.Contains("c-2"));
             Assert.Contains(GameSparksStandIn.SentRequests, r => r.Contains("WITHDRAW_FRIEND_REQUEST") && r.Contains("c-3"));
         }
-        // Clears the answers so the next test starts with none set.
-        GameSparksStandIn.ClearResponses();
     }
 
     [Fact]
@@ -166,7 +187,6 @@
             run.Wait(1);
             Assert.True(MenuManager.Instance.MenuOpen("FacebookUpsellPopupMenu"));
         }
-        GameSparksStandIn.ClearResponses();
     }
 
     [Fact]
@@ -195,6 +215,5 @@
             manager.SendRequest("backendUnknown", true);
             Assert.Equal(all, GameSparksStandIn.SentRequests.Count);
         }
-        GameSparksStandIn.ClearResponses();
     }
 }
